In the report tests, LastChange can hand a test a change that the test did not cause. The fixture's own preparation drives the controller too, so if the action under test sends nothing to the UI, LastChange quietly returns a change left over from building the project or from AddLoads. An assertion on it can then pass for the wrong reason. LastChange should only ever return a change sent after the preparation, and should fail with a clear message when there is none. Reading it several times in a row must keep working. Cover this with tests.

LastChange is meant to tell a test what the controller has just told the UI. At present it is simply the last element of mUI.Changes, the whole recording since the fixture was constructed. The constructor itself adds a line support and a point support through the same controller, and AddLoads adds loads through it as well, so by the time a test starts acting the recording probably already holds several entries.

That makes the property unable to tell "the controller sent this because of my action" from "the controller sent this earlier". The case that matters is the one a test exists to catch: an operation that should notify the UI and does not. The property then falls back to an older entry, and if that entry happens to satisfy the assertion the test is green while the notification is missing.

Suppose the preparation has sent 7 changes, the seventh being for the point support at P(20, 10). A test performs something that sends nothing and reads LastChange. Today it gets change 7 and goes on to inspect it. With the fixture remembering that 7 changes belong to the preparation, nothing is left after skipping them, and the read fails with a message saying that no change was sent since the project was prepared. If the test's action does send change 8, both versions return change 8, so a test that was right for the right reason sees no difference.

So the fixture needs a boundary between its own work and the test's. I keep a count of the changes recorded when preparation ends, take it at the end of the constructor, and take it again at the end of AddLoads. LastChange then looks only past that count. Counting suits this better than emptying the recorder, because the recorder type belongs to the shell tests and the fixture has no reason to alter what it holds; the full recording stays available for debugging.

AddLoads has to move the boundary too. It is called from the constructor of LoadTableTests and from inside tests in several of the other classes, always as a way to furnish the project. If only the base constructor set the boundary, every test that calls AddLoads would still be exposed to stale changes, now those of the loads. The consequence is that AddLoads called after a test's own action hides that action's change as well; previously such a read would have given one of the loads' changes or something older, never reliably the action's, so nothing useful is lost. I say so in its comment.

I considered letting each read of LastChange use the change up, which would also catch a second silent action after a first one that did send something. But a test may well assert on two properties of LastChange in consecutive statements, and the second read would then fail. The boundary therefore moves only with preparation. A test with two actions can still see the first action's change after a silent second one; that is a narrower gap, and closing it would need the tests to state where each action begins.

The failure goes through Assert.True with a message rather than letting Last throw on an empty sequence. A bare InvalidOperationException about a sequence reads like a broken fixture, whereas the assertion says what is actually wrong, namely that the controller stayed silent. It also matches the fixture's habit of asserting its own steps.

The tests should pin three things. Straight after construction LastChange must fail, since everything recorded so far is preparation. After a point support at P(0, 10) followed by AddLoads it must fail again, which covers the second boundary. After a point support alone it must return a change, and reading it a second time must give the same one. The last case relies on AddPointSupport notifying the UI and on P(0, 10) being accepted like the corner at P(20, 10); both are probably so, but the run has to confirm them. The cases sit in a small class beside the fixture, because the fixture is abstract and its members are protected.

One thing remains to be checked in the derived classes: a test that deliberately reads LastChange immediately after the constructor or after AddLoads, to look at the preparation's own change, would now fail. That reading is exactly the ambiguity I want gone, so such a test should perform the operation itself. The signature and type of LastChange are unchanged, and so are the loads AddLoads makes.

@@ -22,16 +22,23 @@
         private readonly RecordingUI mUI = new RecordingUI();
         protected readonly Controller mController = new Controller();
 
+        /// <summary>
+        /// The number of changes sent to the UI when the project was last prepared.
+        /// </summary>
+        private int mPreparedChanges;
+
         protected ReportFixture()
         {
             Loads.ControllerLoadTests.Start(mController, mUI);
             Assert.True(mController.AddLineSupport(P(0, 0), P(20, 0)));
             Assert.True(mController.AddPointSupport(P(20, 10)));
+            MarkPrepared();
         }
 
         /// <summary>
         /// Live loads of -0.5 on the slab, the stiffener and the load point, and a dead circular
-        /// area load varying in Y.
+        /// area load varying in Y. They belong to the preparation of the project: LastChange
+        /// gives no change sent up to their end.
         /// </summary>
         protected void AddLoads()
         {
@@ -40,14 +47,26 @@
             mController.ChangeSelection(Array.Empty<IXRARIX.Data.BaseData>());
             Assert.True(mController.AddLoad(Project.ServiceCases[0], new IXRARIX.VisualPlate.Data.Loads.AreaLoad(IXRARIX.VisualPlate.Data.Loads.AreaLoad.AreaLoadType.Circle)
                 { Center = new IXRARIX.Core.Geometry.Point3D(5, 5), Radius = 2, PressureLoadType = IXRARIX.VisualPlate.Data.Loads.AreaLoad.PressureType.LinearY, StartPressure = -1, EndPressure = -2, Mx = 1, My = -2 }));
+            MarkPrepared();
         }
 
         protected Project Project => mController.Project;
 
         /// <summary>
-        /// The change the controller last sent to the UI.
+        /// The change the controller last sent to the UI since the project was prepared. Fails
+        /// if it sent none, rather than giving a change of the preparation.
         /// </summary>
-        protected Change LastChange => mUI.Changes.Last();
+        protected Change LastChange
+        {
+            get
+            {
+                var changes = mUI.Changes.Skip(mPreparedChanges).ToList();
+                Assert.True(changes.Count > 0, "The controller sent no change since the project was prepared.");
+                return changes.Last();
+            }
+        }
+
+        private void MarkPrepared() => mPreparedChanges = mUI.Changes.Count();
 
         /// <summary>
         /// A report of the project holding the factory's table of type T; the report's copy of it.
@@ -77,4 +96,27 @@
         /// </summary>
         protected static string Show(double value, IXRARIX.Core.Units.ETUnit unit) => new TableColumn("", unit, true, false).PhysicalText(value);
     }
+
+    public class ReportFixtureTests : ReportFixture
+    {
+        [Fact]
+        public void LastChangeIsNotOfThePreparation() =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastChange);
+
+        [Fact]
+        public void LastChangeIsNotOfTheLoads()
+        {
+            Assert.True(mController.AddPointSupport(P(0, 10)));
+            AddLoads();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastChange);
+        }
+
+        [Fact]
+        public void LastChangeIsOfTheTestAndCanBeReadAgain()
+        {
+            Assert.True(mController.AddPointSupport(P(0, 10)));
+            var change = LastChange;
+            Assert.Equal(change, LastChange);
+        }
+    }
 }
